Fields hands back the WORK_ORDER columns sorted by name only, so code that needs one family of columns must repeat the names itself or sift the whole list. It then still gets them in the wrong order: TYPE comes after SUB_ID, and USER_10 lands between USER_1 and USER_2.

Let callers ask the table for its identifying columns, its GL account columns, the EST_, ACT_ and REM_ cost columns, and its USER_ columns, each family in its natural order. Cost and GL account columns should line up position by position. What Fields returns must stay the same.

The only way to reach the column definitions today is Fields, which returns one SortedList keyed by column name. That is fine for looking up a single column, but it flattens the structure this table has. The comments already describe that structure: five identifying columns, three cost groups of four, and ten USER_ columns. None of it is available to a caller as anything but text in a comment.

The cause is the container. A SortedList keeps its entries in key order whatever order they are added in, so the sequence in which the fill lists the columns is gone once the list is returned. The closing comment in the getter says as much: iteration starts with ACT_BURDEN_COST rather than TYPE. A caller building a key predicate, a cost comparison or a screen of user columns has to restore the order from its own copy of the names.

Two inputs show the gap. Walking Fields today and keeping the names that start with USER_ gives USER_1, USER_10, USER_2, and so on up to USER_9. Keeping the five identifying names gives BASE_ID, LOT_ID, SPLIT_ID, SUB_ID, TYPE, although the fill puts TYPE first. With the new properties, UserFields runs from USER_1 to USER_9 and ends with USER_10, and KeyFields gives TYPE, BASE_ID, LOT_ID, SPLIT_ID, SUB_ID.

The cost columns have a quieter version of the same problem. Sorted by name, the EST_ group reads burden, labor, material, service, while the fill lists material, labor, burden, service. The GL account columns sort as BUR_, LAB_, MAT_, SER_. The two sorted orders happen to agree with each other, but only by the accident of their spelling, and a caller gets either one only after filtering by prefix or suffix. I want that correspondence stated on purpose, in the order the fill itself uses.

I therefore keep each family as a private static array of names, in the intended order, and expose one property per family: KeyFields, GlAcctFields, EstCostFields, ActCostFields, RemCostFields and UserFields. I keep the column prefixes in the property names because a reader who knows the table will look for exactly those. The three cost groups stay separate, since comparing one group with another is the obvious use and a single list of twelve would force callers back to counting positions.

I consider changing the comparer on the shared list so that it iterates in table order, and reject it. Anyone who enumerates Fields now gets name order, and some code probably leans on that. A different order there would be a silent change for every reader, whereas separate properties leave Fields exactly as it is.

I also consider deriving the groups by scanning Fields for prefixes at read time. That would still return USER_10 in second place unless the number were parsed, and it would tie group membership to spelling, so a later column that happened to start with ACT_ would slip into the cost group unnoticed. Explicit names are longer, but they can be searched for and they mean what they say. The same argument stops me from composing cost names out of a prefix and an element at run time.

For the identifying columns I could instead pick the definitions whose fourth constructor argument is true. That depends on how FieldObjectDefinition exposes that argument, which would have to be checked, and it would still return them in sorted order. A short array of five names solves both problems, at the price of repeating names that the fill also contains. I put a remark beside those Adds so that the two are kept in step.

For the other families I can avoid the repetition altogether. The four GL account columns all take String, NVarChar, false and 30. The twelve cost columns all take decimal, Number, false and 22. The ten USER_ columns all take String, NVarChar, false and 80. Since only the name varies within a family, the fill can loop over the same array that the property reads. The key and the first constructor argument then come from one variable and cannot drift apart, and a name added to one of these arrays reaches both Fields and its group. The identifying columns keep their own Adds because their types and lengths differ.

The content of Fields does not move. The loops make 26 Add calls where 26 statements stand now, with the same keys and the same arguments, and sequence within the fill has no effect on a list sorted by key. USER_10 is still a String column with NVarChar and 80, and EST_LABOR_COST is still a decimal with Number and 22. The count stays 89, and the loops run in the same place within the fill, ahead of the line that sets retInit.

The lookup behind the properties is one private method, PickFields, which reads Fields once and collects the definitions by name. Going through Fields matters: if a group property is the first thing anyone reads, the fill still happens through the existing check and lock, and no second initialisation path appears. The result is a new List on each call, so a caller who sorts or trims it cannot disturb the shared list or the next caller. Building at most ten entries is cheap enough that I see no reason to hold on to the results.

One edge case follows from Fields handing out the shared list itself. If some caller removes a column from it, the matching group property will throw KeyNotFoundException from the indexer. I leave that as it is, because quietly returning a shorter group would break the position-by-position match between cost and GL account columns and hide the real mistake. The same exception surfaces a misspelled entry in the array of identifying names on the first read of that property.

A few comments stop being accurate and need to follow. The remark that keys are typed by hand holds only outside the loops now. The advice on introducing a new column, one more line before retInit is set, needs to mention that a member of a looped family goes into its array instead. The header should also say that the groups can be read separately, because it currently describes only the full list. The properties are members of WORK_ORDER and not of iTableObjectSchema, so no other table class has to supply them.

Tests should pin the exact name sequence of each group, with USER_10 last and TYPE first as the telling cases, and the lengths: five, four, four, four, four and ten. They should check that each returned definition equals the one Fields holds under the same name, that Fields still has 89 entries beginning with ACT_BURDEN_COST, and that clearing a returned group leaves both Fields and a second read of the group intact. One test should read a group before anything touches Fields, so that the first fill is exercised through the new route.

@@ -5,6 +5,8 @@
  * same list. TableName is constant, and ObjectVersion returns the same values each time but
  * creates a fresh object on each read. Each definition pairs a CLR type with a
  * System.Data.OracleClient OracleType value cast to int.
+ * The key, GL account, cost and user columns can also be read as separate groups, each in a fixed
+ * order instead of name order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
 		/// always goes on to the locked check.
 		/// </summary>
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Identifying columns, in the order the fill adds them.
+		/// </summary>
+		private static readonly string[] keyNames = {"TYPE","BASE_ID","LOT_ID","SPLIT_ID","SUB_ID"};
+
+		/// <summary>
+		/// GL account columns. The order matches the three cost arrays below, so equal positions
+		/// belong together.
+		/// </summary>
+		private static readonly string[] glAcctNames = {"MAT_GL_ACCT_ID","LAB_GL_ACCT_ID","BUR_GL_ACCT_ID","SER_GL_ACCT_ID"};
+
+		/// <summary>
+		/// EST_ cost columns, in material, labor, burden, service order.
+		/// </summary>
+		private static readonly string[] estCostNames = {"EST_MATERIAL_COST","EST_LABOR_COST","EST_BURDEN_COST","EST_SERVICE_COST"};
+
+		/// <summary>
+		/// ACT_ cost columns, in the same order as estCostNames.
+		/// </summary>
+		private static readonly string[] actCostNames = {"ACT_MATERIAL_COST","ACT_LABOR_COST","ACT_BURDEN_COST","ACT_SERVICE_COST"};
+
+		/// <summary>
+		/// REM_ cost columns, in the same order as estCostNames.
+		/// </summary>
+		private static readonly string[] remCostNames = {"REM_MATERIAL_COST","REM_LABOR_COST","REM_BURDEN_COST","REM_SERVICE_COST"};
+
+		/// <summary>
+		/// USER_ columns, in number order.
+		/// </summary>
+		private static readonly string[] userNames = {"USER_1","USER_2","USER_3","USER_4","USER_5","USER_6","USER_7","USER_8","USER_9","USER_10"};
 
 		/// <summary>
 		/// Get the Specified version of the object
@@ -46,6 +79,36 @@
 		/// Database table name
 		/// </summary>
 		public String TableName{ get{ return("WORK_ORDER"); } }
+
+		/// <summary>
+		/// Identifying columns: TYPE, BASE_ID, LOT_ID, SPLIT_ID, SUB_ID
+		/// </summary>
+		public List<FieldObjectDefinition> KeyFields{ get{ return(PickFields(keyNames)); } }
+
+		/// <summary>
+		/// GL account columns. Each position matches the same position in the cost groups.
+		/// </summary>
+		public List<FieldObjectDefinition> GlAcctFields{ get{ return(PickFields(glAcctNames)); } }
+
+		/// <summary>
+		/// EST_ cost columns: material, labor, burden, service
+		/// </summary>
+		public List<FieldObjectDefinition> EstCostFields{ get{ return(PickFields(estCostNames)); } }
+
+		/// <summary>
+		/// ACT_ cost columns: material, labor, burden, service
+		/// </summary>
+		public List<FieldObjectDefinition> ActCostFields{ get{ return(PickFields(actCostNames)); } }
+
+		/// <summary>
+		/// REM_ cost columns: material, labor, burden, service
+		/// </summary>
+		public List<FieldObjectDefinition> RemCostFields{ get{ return(PickFields(remCostNames)); } }
+
+		/// <summary>
+		/// USER_1 to USER_10 in number order
+		/// </summary>
+		public List<FieldObjectDefinition> UserFields{ get{ return(PickFields(userNames)); } }
 
 		/// <summary>
 		/// Fields within the table
@@ -69,15 +132,16 @@
 						{
 							// The five identifying columns, TYPE through SUB_ID, are the only ones
 							// here with true as the fourth argument. Every column from PART_ID on
-							// passes false.
+							// passes false. keyNames repeats these five names in this order, so a
+							// change here belongs there too.
 							ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(String),(int)OracleType.NChar,true,1));
 							ret.Add("BASE_ID",new FieldObjectDefinition("BASE_ID",typeof(String),(int)OracleType.NVarChar,true,30));
 							ret.Add("LOT_ID",new FieldObjectDefinition("LOT_ID",typeof(String),(int)OracleType.NVarChar,true,3));
 							ret.Add("SPLIT_ID",new FieldObjectDefinition("SPLIT_ID",typeof(String),(int)OracleType.NVarChar,true,3));
 							ret.Add("SUB_ID",new FieldObjectDefinition("SUB_ID",typeof(String),(int)OracleType.NVarChar,true,3));
-							// Keys are typed by hand to match the first constructor argument. The
-							// default string comparer tells case apart, so a lookup with a
-							// differently cased name such as part_id misses.
+							// Outside the loops over the name arrays, keys are typed by hand to match
+							// the first constructor argument. The default string comparer tells case
+							// apart, so a lookup with a differently cased name such as part_id misses.
 							ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(String),(int)OracleType.NVarChar,false,30));
 							ret.Add("GLOBAL_RANK",new FieldObjectDefinition("GLOBAL_RANK",typeof(decimal),(int)OracleType.Number,false,22));
 							ret.Add("DESIRED_QTY",new FieldObjectDefinition("DESIRED_QTY",typeof(decimal),(int)OracleType.Number,false,22));
@@ -101,10 +165,11 @@
 							ret.Add("COMMODITY_CODE",new FieldObjectDefinition("COMMODITY_CODE",typeof(String),(int)OracleType.NVarChar,false,15));
 							ret.Add("FORWARD_SCHEDULE",new FieldObjectDefinition("FORWARD_SCHEDULE",typeof(String),(int)OracleType.NChar,false,1));
 							ret.Add("POSTING_CANDIDATE",new FieldObjectDefinition("POSTING_CANDIDATE",typeof(String),(int)OracleType.NChar,false,1));
-							ret.Add("MAT_GL_ACCT_ID",new FieldObjectDefinition("MAT_GL_ACCT_ID",typeof(String),(int)OracleType.NVarChar,false,30));
-							ret.Add("LAB_GL_ACCT_ID",new FieldObjectDefinition("LAB_GL_ACCT_ID",typeof(String),(int)OracleType.NVarChar,false,30));
-							ret.Add("BUR_GL_ACCT_ID",new FieldObjectDefinition("BUR_GL_ACCT_ID",typeof(String),(int)OracleType.NVarChar,false,30));
-							ret.Add("SER_GL_ACCT_ID",new FieldObjectDefinition("SER_GL_ACCT_ID",typeof(String),(int)OracleType.NVarChar,false,30));
+							// The four GL account columns differ only in name.
+							foreach(string name in glAcctNames)
+							{
+								ret.Add(name,new FieldObjectDefinition(name,typeof(String),(int)OracleType.NVarChar,false,30));
+							}
 							// VARIABLE_TABLE passes 250, the largest last argument in this table.
 							// The other NVarChar columns range from 3 to 100.
 							ret.Add("VARIABLE_TABLE",new FieldObjectDefinition("VARIABLE_TABLE",typeof(String),(int)OracleType.NVarChar,false,250));
@@ -116,18 +181,13 @@
 							// The cost columns come in three groups of four, EST_, ACT_ and REM_,
 							// each split into material, labor, burden and service. All of them are
 							// decimal with OracleType.Number and 22.
-							ret.Add("EST_MATERIAL_COST",new FieldObjectDefinition("EST_MATERIAL_COST",typeof(decimal),(int)OracleType.Number,false,22));
-							ret.Add("EST_LABOR_COST",new FieldObjectDefinition("EST_LABOR_COST",typeof(decimal),(int)OracleType.Number,false,22));
-							ret.Add("EST_BURDEN_COST",new FieldObjectDefinition("EST_BURDEN_COST",typeof(decimal),(int)OracleType.Number,false,22));
-							ret.Add("EST_SERVICE_COST",new FieldObjectDefinition("EST_SERVICE_COST",typeof(decimal),(int)OracleType.Number,false,22));
-							ret.Add("ACT_MATERIAL_COST",new FieldObjectDefinition("ACT_MATERIAL_COST",typeof(decimal),(int)OracleType.Number,false,22));
-							ret.Add("ACT_LABOR_COST",new FieldObjectDefinition("ACT_LABOR_COST",typeof(decimal),(int)OracleType.Number,false,22));
-							ret.Add("ACT_BURDEN_COST",new FieldObjectDefinition("ACT_BURDEN_COST",typeof(decimal),(int)OracleType.Number,false,22));
-							ret.Add("ACT_SERVICE_COST",new FieldObjectDefinition("ACT_SERVICE_COST",typeof(decimal),(int)OracleType.Number,false,22));
-							ret.Add("REM_MATERIAL_COST",new FieldObjectDefinition("REM_MATERIAL_COST",typeof(decimal),(int)OracleType.Number,false,22));
-							ret.Add("REM_LABOR_COST",new FieldObjectDefinition("REM_LABOR_COST",typeof(decimal),(int)OracleType.Number,false,22));
-							ret.Add("REM_BURDEN_COST",new FieldObjectDefinition("REM_BURDEN_COST",typeof(decimal),(int)OracleType.Number,false,22));
-							ret.Add("REM_SERVICE_COST",new FieldObjectDefinition("REM_SERVICE_COST",typeof(decimal),(int)OracleType.Number,false,22));
+							foreach(string[] costNames in new string[][]{estCostNames,actCostNames,remCostNames})
+							{
+								foreach(string name in costNames)
+								{
+									ret.Add(name,new FieldObjectDefinition(name,typeof(decimal),(int)OracleType.Number,false,22));
+								}
+							}
 							ret.Add("MARKED_FOR_PURGE",new FieldObjectDefinition("MARKED_FOR_PURGE",typeof(String),(int)OracleType.NChar,false,1));
 							ret.Add("PRINTED_DATE",new FieldObjectDefinition("PRINTED_DATE",typeof(DateTime),(int)OracleType.DateTime,false,7));
 							ret.Add("DRAWING_FILE",new FieldObjectDefinition("DRAWING_FILE",typeof(String),(int)OracleType.NVarChar,false,100));
@@ -143,16 +203,11 @@
 							// USER_1 to USER_10 are ten NVarChar columns passing 80. In sorted
 							// order USER_10 falls between USER_1 and USER_2, because USER_1 is a
 							// prefix of USER_10 and the character 1 sorts before 2.
-							ret.Add("USER_1",new FieldObjectDefinition("USER_1",typeof(String),(int)OracleType.NVarChar,false,80));
-							ret.Add("USER_2",new FieldObjectDefinition("USER_2",typeof(String),(int)OracleType.NVarChar,false,80));
-							ret.Add("USER_3",new FieldObjectDefinition("USER_3",typeof(String),(int)OracleType.NVarChar,false,80));
-							ret.Add("USER_4",new FieldObjectDefinition("USER_4",typeof(String),(int)OracleType.NVarChar,false,80));
-							ret.Add("USER_5",new FieldObjectDefinition("USER_5",typeof(String),(int)OracleType.NVarChar,false,80));
-							ret.Add("USER_6",new FieldObjectDefinition("USER_6",typeof(String),(int)OracleType.NVarChar,false,80));
-							ret.Add("USER_7",new FieldObjectDefinition("USER_7",typeof(String),(int)OracleType.NVarChar,false,80));
-							ret.Add("USER_8",new FieldObjectDefinition("USER_8",typeof(String),(int)OracleType.NVarChar,false,80));
-							ret.Add("USER_9",new FieldObjectDefinition("USER_9",typeof(String),(int)OracleType.NVarChar,false,80));
-							ret.Add("USER_10",new FieldObjectDefinition("USER_10",typeof(String),(int)OracleType.NVarChar,false,80));
+							// UserFields returns them in number order.
+							foreach(string name in userNames)
+							{
+								ret.Add(name,new FieldObjectDefinition(name,typeof(String),(int)OracleType.NVarChar,false,80));
+							}
 							ret.Add("UDF_LAYOUT_ID",new FieldObjectDefinition("UDF_LAYOUT_ID",typeof(String),(int)OracleType.NVarChar,false,15));
 							ret.Add("DBR_TYPE",new FieldObjectDefinition("DBR_TYPE",typeof(String),(int)OracleType.NChar,false,1));
 							ret.Add("DBR_PRIORITY",new FieldObjectDefinition("DBR_PRIORITY",typeof(String),(int)OracleType.NChar,false,1));
@@ -179,8 +234,9 @@
 							ret.Add("PROD_ORDER_TYPE",new FieldObjectDefinition("PROD_ORDER_TYPE",typeof(String),(int)OracleType.NVarChar,false,25));
 							ret.Add("PLANNER_ID",new FieldObjectDefinition("PLANNER_ID",typeof(String),(int)OracleType.NVarChar,false,20));
 							// INACTIVE is the final Add. A new column needs one more line before
-							// retInit is set, using a key not already present, or the first Fields
-							// read throws.
+							// retInit is set, or one more name in the array if it joins a looped
+							// group. Either way the key must not already be present, or the first
+							// Fields read throws.
 							ret.Add("INACTIVE",new FieldObjectDefinition("INACTIVE",typeof(String),(int)OracleType.NChar,false,1));
 							// If any Add above throws, this line is never reached and the entries
 							// already added stay in the list. Every later read then retries the
@@ -194,5 +250,20 @@
 				return(ret);
 			}
 		}
+
+		/// <summary>
+		/// Looks the names up in Fields and returns their definitions in the order given. The
+		/// list is new on every call, so changing it leaves Fields alone.
+		/// </summary>
+		private List<FieldObjectDefinition> PickFields(string[] names)
+		{
+			SortedList<String, FieldObjectDefinition> all = Fields;
+			List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(names.Length);
+			foreach(string name in names)
+			{
+				picked.Add(all[name]);
+			}
+			return(picked);
+		}
 	}
 }
